The game speed test claims the speed controls are locked unless a standing clock stands, but it tries only the 4x button before the clock is placed and only the pause button after it is demolished. A lock that misses one button in either state would pass. Both buttons should be shown to do nothing in both states, with game time still running and no early click taking effect once the clock stands.

The test's name promises that speed is locked until a standing clock stands, yet each locked state is probed with a different single button. Before the clock is placed, only 1820,60 is clicked, which is the 4x button. After demolition, only 1700,60 is clicked, which is the pause button. So two of the four combinations of state and button are never exercised, and the two checks that do exist cannot stand in for each other, because the state differs as well as the button.

Suppose the lock guards the 4x button but forgets pause while no clock has ever been placed. Under the present lines the first check clicks 1820,60, reads a timeScale of 1 and passes. With pause tried as well, the click at 1700,60 sets timeScale to 0 and the expected 1 fails at once. The mirror case is a 4x button that stays live after demolition: today the last click is at 1700,60, timeScale reads 1 and the test passes, whereas a click at 1820,60 would give 4 and fail.

I want the same probe in both states, so I put it in one helper, AssertSpeedLocked, and call it in each. Simply adding the missing click in each place would also work, but the two sequences could drift apart again, which is exactly the present weakness. The helper asserts after each click and not only at the end: if both buttons were live, pause would set 0 and 4x would then overwrite it, so a single final check would blame only the 4x button. It also checks that Time.time has moved on over the clicks, since a timeScale of 1 is only worth having if game time actually runs. ClickAt probably advances frames for each click, so no extra run of the host should be needed for that.

There is one more way for the lock to leak: a click made while locked could be remembered and applied when the clock arrives. The present lines go straight from the gold check to another click at 1820,60, which sets 4x legitimately and would hide such a leftover. I therefore assert a timeScale of 1 right after placement, before that click. This assumes that placing the clock does not itself alter the speed, which seems right for an item that only unlocks the buttons.

After demolition I keep the direct check that speed is back at 1 ahead of the helper, so a failure to reset is distinguished from a button that is still live. The gold figures, 1600 paid and 1120 refunded, and the final check for host errors stay as they are. Gold is still read after the first locked probe, so the extra click there cannot disturb the price comparison. I leave out any button other than these two, because the lines I am working from give positions only for pause and 4x.

@@ -89,14 +89,16 @@
         using var scene = new LevelScene();
         scene.level.levelStartingReputation = 100;
         scene.Start();
-        // With no standing clock placed, a click at 1820,60 leaves timeScale at 1.
-        ClickAt(1820f, 60f);
-        Assert.Equal(1f, Time.timeScale);
+        // With no standing clock placed, neither the pause nor the 4x button changes the speed.
+        AssertSpeedLocked();
 
         int gold = Global.money.gold;
         var clock = ItemTests.PlaceItem(StandingClock, scene.grid[2, 2]);
         // Placing the clock costs 1600 gold.
         Assert.Equal(gold - 1600, Global.money.gold);
+        // The clicks made while the speed was locked are not applied late: the clock only unlocks
+        // the buttons.
+        Assert.Equal(1f, Time.timeScale);
         ClickAt(1820f, 60f);
         // With the clock standing, 1820,60 sets 4x speed and 1700,60 pauses.
         Assert.Equal(4f, Time.timeScale);
@@ -118,11 +120,27 @@
         Assert.True(clock == null);
         // Demolishing refunds 1120, seven tenths of the 1600 price.
         Assert.Equal(gold - 1600 + 1120, Global.money.gold);
-        // With the clock gone, speed is back at 1 and the pause click at 1700,60 has no effect.
+        // With the clock gone, speed is back at 1 and both buttons are locked again.
         Assert.Equal(1f, Time.timeScale);
+        AssertSpeedLocked();
+        Assert.Empty(Host.errors);
+    }
+
+    /// <summary>
+    /// Clicks the pause button and then the 4x button, and checks that the game keeps running at
+    /// normal speed.
+    /// </summary>
+    static void AssertSpeedLocked()
+    {
+        float start = Time.time;
+        // The speed is checked after each click, as a live 4x button would otherwise hide a live
+        // pause button.
         ClickAt(1700f, 60f);
         Assert.Equal(1f, Time.timeScale);
-        Assert.Empty(Host.errors);
+        ClickAt(1820f, 60f);
+        Assert.Equal(1f, Time.timeScale);
+        // Game time has moved on over the clicks, so the game is not paused.
+        Assert.True(Time.time > start);
     }
 
     static void Press(KeyCode key)
